The collection can pay a group reward for a stage, but the rest of the game cannot learn where a stage stands. Asked for a stage's progress, the collection manager always answers 0. Asked whether the red dot is due or the reward was already collected, it always answers no. So a player who has earned a reward gets no hint of it. Progress should be the share of the stage's different fish that are caught, from 0 to 1. The red dot should be due exactly while the reward can be collected, and a collected reward should be reported as such. Payment itself must behave as before.

Three of the questions this manager offers about a stage are answered with constants. GetStageProgress returns 0f, ShouldShowRedDot returns false and DidGetReward returns false, whatever id is passed. Any screen that asks gets a well-formed but meaningless answer, so a finished stage looks the same as an untouched one.

The facts needed are already in use nearby. GiveGroupReward refuses when the stage is null, when ChapterDataManager.IsCompletedStage says no, or when the saved value under "KingSizeReward_" plus the stage id is 1. The bReward property on CollectionInfo reads that same saved value for each stage that contains the fish. So whether a reward has been collected is already recorded, and whether it can be collected is already decided; neither is exposed through the methods meant to tell it.

For DidGetReward, the answer is simply that saved value compared with 1. The string prefix would then stand in three places, and a typo in one of them would silently separate the answer from the payment. I therefore put the prefix in one private constant, GroupRewardKey, and use it in bReward, DidGetReward and GiveGroupReward. The text of the key stays exactly as it is, because players' saved progress rests on it. A nested class can read a private constant of its enclosing class, so bReward needs nothing more.

For the red dot, the important property is that it never disagrees with the payment. If ShouldShowRedDot had a condition of its own, for instance progress equal to 1, a dot could invite the player to collect something that GiveGroupReward then refuses with a banner. I prefer one check, CanGiveGroupReward, which both methods call. It keeps the present order: null stage first, then completion, then the saved value, so IsCompletedStage is still not reached for an unknown stage. GiveGroupReward refuses in the same cases as today, with the same banner and the same false.

Progress needs a decision about its scale, since the present comment only says it is a float. The result screen computes its completion as the number of fish with a collection entry divided by the number of fish, which is a fraction from 0 to 1. I use the same scale and state it in the comment. A caller that expects 0 to 100 would be wrong afterwards, so the places that read the value still have to be checked, though until now they have only ever received 0.

To count the fish, I could take collectiblefishList and look at isOwned on each entry. That list builds every entry through GetInfoWithID, which probably does several lookups per fish, and a progress bar needs none of the names or prices. Instead I flatten wavesFishId, remove duplicates, and test the ids against dicCollectionsInfo. I fetch that dictionary once into a local, because reading the property probably goes back to the catch table each time. Having an entry there is what other screens already treat as caught.

The duplicates matter: a fish that swims in two waves of a stage must count once, or the share would depend on how often it appears. An empty stage needs a branch of its own too, since dividing zero by zero as floats gives NaN, which would spoil any gauge it reaches. I return 0 for a stage without fish and for an id with no stage, which is also what both get now.

Take a stage 3 whose waves hold the fish 11, 12, 12 and 13, with 11 and 13 caught. Today GetStageProgress(3) is 0; afterwards it is 2 of 3, about 0.67. Once 12 is caught as well, progress is 1. If IsCompletedStage(3) is then true and nothing is saved under "KingSizeReward_3", ShouldShowRedDot(3) goes from today's false to true, and DidGetReward(3) stays false. With 1 saved under that key, DidGetReward(3) becomes true where it is false today, and the dot goes out again.

Players who finished a stage earlier without collecting will see the dot at once, which is the purpose. I read the id passed to ShouldShowRedDot as a stage id, as in the method beside it; that is probably right, but its callers should be checked. The signatures and the visibility of all three methods stay as they are, so existing calls still compile.

Tests should pin the share for a stage with a repeated fish, and the value 0 for both an unknown and an empty stage. They should also walk one stage through incomplete, complete and collected, asserting the dot and DidGetReward at each step, and that GiveGroupReward succeeds only while the dot is due. One more case should write the saved value under the literal key and expect DidGetReward to be true, so that nobody changes the prefix by accident.

@@ -47,11 +47,16 @@
 
         public UnityEngine.Sprite icon => UnityEngine.Resources.Load<UnityEngine.Sprite>("Fish/" + filename);
 
-        public bool bReward => StageData.List.Any(x => x.wavesFishId.Any(w => w.Contains(id)) && UnityEngine.PlayerPrefs.GetInt("KingSizeReward_" + x.id, 0) == 1);
+        public bool bReward => StageData.List.Any(x => x.wavesFishId.Any(w => w.Contains(id)) && UnityEngine.PlayerPrefs.GetInt(GroupRewardKey + x.id, 0) == 1);
         public StageLevel level => isOwned ? StageLevel.S1 : StageLevel.NONE;
         public Fish.Info fishData;
         public Fish.Info cullectionData => fishData;
 }
+
+    /// <summary>
+    /// Followed by the stage id, the saved key that is 1 once the stage's group reward is paid.
+    /// </summary>
+    private const string GroupRewardKey = "KingSizeReward_";
 
     private static CollectionManager _instance;
     public static CollectionManager instance
@@ -78,16 +83,31 @@
     }
 
     /// <summary>
-    /// Progress is returned as a float for a stage id.
+    /// The share of a stage's different fish that are caught, from 0 to 1
+    /// (0 when the stage is not known or has no fish).
     /// </summary>
     public float GetStageProgress(int id)
     {
-        return 0f;
-    }
-
+        StageData stage = StageManager.GetStageData(id);
+        if (stage == null)
+            return 0f;
+
+        // A fish can swim in several waves of the stage, but it counts once.
+        List<int> fishIds = stage.wavesFishId.SelectMany(x => x).Distinct().ToList();
+        if (fishIds.Count == 0)
+            return 0f;
+
+        Dictionary<int, CollectionInfo> caught = dicCollectionsInfo;
+        int caughtCount = fishIds.Count(x => caught.ContainsKey(x));
+        return (float)caughtCount / fishIds.Count;
+    }
+
+    /// <summary>
+    /// The red dot is due while the stage's group reward can be collected.
+    /// </summary>
     public bool ShouldShowRedDot(int id)
     {
-        return false;
+        return CanGiveGroupReward(StageManager.GetStageData(id), id);
     }
 
     /// <summary>
@@ -98,9 +118,20 @@
         return 0;
     }
     
+    /// <summary>
+    /// Whether the stage's group reward was already paid.
+    /// </summary>
     internal bool DidGetReward(int stageId)
     {
-        return false;
+        return UnityEngine.PlayerPrefs.GetInt(GroupRewardKey + stageId, 0) == 1;
+    }
+
+    /// <summary>
+    /// The group reward can be paid when the stage is known and completed, and the reward is not paid yet.
+    /// </summary>
+    private bool CanGiveGroupReward(StageData stage, int stageId)
+    {
+        return stage != null && ChapterDataManager.IsCompletedStage(stageId) && !DidGetReward(stageId);
     }
 
     public static CollectionManager Instance { get { return instance; } }
@@ -203,8 +234,8 @@
     public bool GiveGroupReward(int stageId)
     {
         StageData stage = StageManager.GetStageData(stageId);
-        string key = "KingSizeReward_" + stageId;
-        if (stage == null || !ChapterDataManager.IsCompletedStage(stageId) || UnityEngine.PlayerPrefs.GetInt(key, 0) == 1)
+        string key = GroupRewardKey + stageId;
+        if (!CanGiveGroupReward(stage, stageId))
         {
             SystemMessage.instance.Banner("newuistr_164");
             return false;
